On the stamp customization page, a new image can only come from the file dialog or from a file dragged onto the page. Someone who has just copied an image file in Explorer has to browse to it again or arrange windows for a drag.

Let the user paste it instead: with focus on the page, Ctrl+V or Shift+Insert should load the copied file as if it had been dropped. The drop rule applies: exactly one .jpg, .png or .bmp file. Anything else on the clipboard, or a busy clipboard, leaves the current stamp alone. Dragging keeps working as it does today.

The comment at the top of the class names two ways for a new image to come in: a file dialog and dropping one file. Both hand a file name to `LoadCustomLogoFromFile`, and that comment says the image then goes straight to `CustomLogo` and `Watermark`. The clipboard is missing, although a file copied in Explorer carries the same `DataFormats.FileDrop` payload that the drag handlers already read. So the gap is one of entry points, and the loading itself can stay as it is.

The rule for what counts as a usable file sits inside `Customization_DragEnter`. It asks for the FileDrop format, requires `files.Length == 1`, and checks the name against ".jpg", ".png" and ".bmp" through `FileDrop.HasExtension`. `Customization_DragDrop` then reads the payload again but checks only the count, relying on the enter handler for the extension. A paste has no enter step before it, so copying the drop handler would let a single text file through to the image loader. The paste needs the complete rule.

I could repeat the whole test in a keyboard handler, but then the accepted extensions would live in two places and could drift apart. Instead I turn the body of `Customization_DragEnter` into `GetSingleImageFile`, which takes an `IDataObject` and returns the path or null. `e.Data` has that type, and so does the result of `Clipboard.GetDataObject`, so one method serves both sources. The enter handler only translates the answer into `Copy` or `None`, and the drop handler loads whatever path comes back.

For the key I override `ProcessCmdKey` on the control. A `KeyDown` handler on the page would miss keys that go to a focused child, whereas command keys travel from the focused control up through its parents. It also keeps the shortcut local: pasting into a control elsewhere in the preferences does not pass through this override. The price is that focus has to be somewhere inside the page, which is why the task says so. I accept Shift+Insert along with Ctrl+V because both are common paste keys on Windows.

Take `logo.png` copied in Explorer. Today neither key has a handler in this code, so the copied file never reaches the page, while dragging the same file gives `DragDropEffects.Copy` and then loads it. With the new override, Ctrl+V makes `GetSingleImageFile` return the full path of `logo.png`, `LoadCustomLogoFromFile` receives it, and the override returns true because the key has been used.

Now take two copied files, `a.png` and `b.png`. As a drag they fail `files.Length == 1` and get `None`, and that remains so. As a paste they give null, nothing loads, and the key goes on to `base.ProcessCmdKey`. A single `notes.txt` ends the same way through the extension check. A copied screenshot has no FileDrop entry, so it also yields null. Accepting raw bitmap data is a different feature: the loader takes a file name, so the pixels would first need a file to live in, and I leave that out.

The clipboard brings failures that a drag rarely shows. `Clipboard.GetDataObject` can throw an `ExternalException` when another program holds the clipboard open, and it can return null. I treat both as nothing to paste, since the user can simply press the key again; this needs the `System.Runtime.InteropServices` import. `GetData` can also return null even though the format is advertised, so the shared method checks `files` before reading its length. For a drag, that case now means refusal instead of a null reference.

The drop handler now applies the extension check as well. That should not be noticeable, because the enter handler already answers `None` for a file that fails it, and the drop is then not delivered. The count and the three extensions are unchanged. How `FileDrop.HasExtension` treats upper-case names is decided in that method; since I pass it the same arguments as before, paste and drop agree on it either way. A file with a good extension but broken contents probably fails in the loader just as it does for a drop, and I do not change that here.

`PreferencesControl` constructs this control and calls `LoadSettings()` and `Save(isClosing)`; none of those signatures move. The new methods are private apart from the protected override. The class comment does have to mention pasting, or it would be wrong. I do not add a visible hint, because the page appears to take its texts from localized resources and a literal string would stand out; a tooltip can follow there.

A test should pin down the shared rule first: one `.png` path gives that path back, while two paths, one `.txt` path and a data object without FileDrop all give null. Then, with focus inside the page, both key combinations should load a single copied image, and an unusable clipboard should leave the picture unchanged. Finally, a drag of one `.bmp` should still show `Copy`, and a drag of two files should still show `None`.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick a custom stamp image, choose whether it is rendered, and set its relative
  * size. `LoadSettings` fills the controls from `AnnotateSettings` and `Watermark`. A new image,
- * chosen through a file dialog or by dropping one file, goes straight to `CustomLogo` and
- * `Watermark` through `LoadCustomLogoFromFile`. The checkbox and slider are written back only when
- * `Save` runs.
+ * chosen through a file dialog, by dropping one file or by pasting one copied file, goes straight
+ * to `CustomLogo` and `Watermark` through `LoadCustomLogoFromFile`. The checkbox and slider are
+ * written back only when `Save` runs.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Annotate.Core;
@@ -78,37 +79,36 @@
 
 		private void Customization_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if (files.Length == 1)
+			// Any payload but a single image file gets `None`, so the drop handler is not reached
+			// for it.
+			e.Effect = (GetSingleImageFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private static string GetSingleImageFile(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = (string[])data.GetData(DataFormats.FileDrop);
+				if (files != null && files.Length == 1)
 				{
 					string[] extensions = new string[] { ".jpg", ".png", ".bmp" };
-					// The drag is accepted only for exactly one file with one of these extensions.
-					// Any other payload falls through to `None`, so the drop handler is not
-					// reached for it.
+					// Dropped and pasted data are accepted only for exactly one file with one of
+					// these extensions.
 					if (Array.Exists<string>(files, (file) => { return FileDrop.HasExtension(file, extensions); }))
 					{
-						e.Effect = DragDropEffects.Copy;
-						return;
+						return files[0];
 					}
 				}
 			}
-			e.Effect = DragDropEffects.None;
+			return null;
 		}
 
 		private void Customization_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// Only a single dropped file is loaded. The extension was already checked in
-				// `DragEnter`.
-				if (files.Length == 1)
-				{
-					string file = files[0];
-					LoadCustomLogoFromFile(file);
-				}
+			string file = GetSingleImageFile(e.Data);
+			if (file != null)
+			{
+				LoadCustomLogoFromFile(file);
 			}
 		}
 
@@ -121,6 +121,35 @@
 		{
 			// The resource string receives the raw slider value as its format argument.
 			this.labelPercent.Text = string.Format(Properties.Resources.RelativeStampSize, this.trackBar1.Value);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Nothing on this page takes text input, so both usual paste keys are free.
+			if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+			{
+				string file = GetClipboardImageFile();
+				if (file != null)
+				{
+					LoadCustomLogoFromFile(file);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static string GetClipboardImageFile()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				return (data != null) ? GetSingleImageFile(data) : null;
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open, so there is nothing to paste.
+				return null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
